Once the character has died, it still behaves as if alive. Movement input keeps moving it, playing walk animations over the Die animation and moving the camera. A second hit restarts the Die animation and pushes the end of the game back. After the death delay, the end-of-game call keeps firing on every frame. If invulnerability runs out during the death delay, the Die animation is cut short.

Death should be final. The character should stay where it fell, the Die animation should play once, and the game should be told about the loss exactly once.

The character has one death path. `CharacterDie` fires the Die trigger, sets `Dead` and sets `_deathTime` one second ahead. `Update` then calls `Game.Menu.OnEnd(false)` once that second has passed, unless the menu is already in the Complete state. Nothing else in the class looks at `Dead`, and several things go wrong because of that.

The first problem is movement. `GoUp`, `GoLeft`, `GoRight` and `GoDown` check only `MoveValidity`, which is a bounds and tile-type test. A dead character standing next to a free tile therefore still steps onto it. Each step changes `x` or `y`, fires a walk trigger such as `_goRightHash` on the animator that should be playing Die, and calls `Game.CameraMove.CamUpdatePos()`. `FixedUpdate` then slides the Persona after the new cell. In practice the corpse walks around for the whole second before the end screen.

Take a character at (0,0) with a free tile at (1,0) that dies and then gets a right press. Today it ends at x = 1 and the Right trigger overrides Die. The camera follows, and the Persona heads toward local x = 10. With the fix, the press does nothing: x stays 0 and the Die animation keeps playing.

The four Go methods are copies of the same six lines and differ only in the offset and the trigger hash. Adding the same `Dead` guard to each copy would leave four places to keep in sync. Instead I keep the four public methods, because other code and probably input bindings call them by name. Each one delegates to one private helper that takes dx, dy and the trigger hash. The helper returns early when `Dead` is set and otherwise does exactly what the copies did. It still reads and writes through `Game.Character`, as the originals do, so behaviour for a living character is unchanged. A right press from (0,0) onto a free (1,0) still gives x = 1, fires `_goRightHash` and moves the camera. I check `Dead` on this instance. `Bomb` and `Enemy` call `Game.Character.CharacterDie()`, and `Game.Character` is probably this very component, so the two flags are the same field.

The second problem is repeated death. `Enemy` guards its call with `Invulnerable`, but nothing guarantees that flag is set on a dead character. Any second call to `CharacterDie` fires the Die trigger again and moves `_deathTime` to one second after the second hit. An enemy touching the body every half second could keep postponing the end. I make `CharacterDie` return immediately when `Dead` is already true. The first call still behaves as it does now, and later calls become no-ops. This also keeps `Bomb`'s own `!Game.Character.Dead` check meaningful instead of the only line of defence.

The third problem is the end report. In `Update`, once `Dead` is true and `Time.time` passes `_deathTime`, the condition stays true on every later frame. Nothing in it changes unless `OnEnd(false)` happens to put the menu into Complete, which is the winning state and probably not what a loss does. So `OnEnd(false)` is called every frame. I add a private flag that is set right before the single call, and the condition requires it to be unset. The Complete check stays as it is. When the level finishes during the death delay, no loss is reported, and the flag stays unset. Resetting the flag is not needed: a new game builds a new character, and `Dead` is never cleared in this class.

The fourth problem is in the invulnerability branch of `Update`. When `InvulnerabilityEnd` passes, it assigns a freshly instantiated `CharacterController` to the animator. Replacing the runtime controller resets the animator to its default state. If the character dies while invulnerable, for example from a bomb, which probably does not check `Invulnerable` the way `Enemy` does, expiry inside the one-second window snaps the sprite out of Die. I keep the other effects of expiry: `Invulnerable` still goes false and the `SpriteRenderer` is still re-enabled, so a dead character is never left invisible. Only the controller swap is skipped when `Dead` is set, and I extend the existing comment to say why.

I considered simpler routes. Adding `Dead` to `MoveValidity` would block moves, but it would give a pure tile and bounds check a second meaning. Stopping `FixedUpdate` on death would freeze the Persona mid-slide between cells, which looks worse than letting it finish the last legitimate step. With movement blocked, the Persona simply settles on the cell the character died on.

Nothing public changes shape. `x`, `y`, `Dead`, `anim`, `InvulnerabilityEnd`, `CharacterDie` and the four Go methods keep their names and signatures. Callers in `Bomb`, `Enemy` and `Game` compile and behave as before for a living character. The existing test that expects `Dead` to be true after a bomb still holds, because the first `CharacterDie` call is unchanged. The test that expects the Persona at local x 50 only involves a living character, so it is unaffected.

Tests should pin down four things. After `CharacterDie`, a `GoRight` onto a free tile leaves `x` unchanged. A second `CharacterDie` call leaves `_deathTime` where the first one put it, which shows up as the end being reported one second after the first hit. `OnEnd(false)` is invoked exactly once across many frames after the delay. Invulnerability expiring while dead re-enables the renderer without resetting the animator controller.

@@ -12,6 +12,7 @@
 
     public bool Dead;
     private float _deathTime;
+    private bool _endReported;
     public GameObject Persona;
     [XmlIgnore]
     public Game Game;
@@ -86,6 +87,9 @@
     //Функиця смерти персонажа
     public void CharacterDie()
     {
+        // A second hit while the Die animation plays must not restart it or push the end back.
+        if (Dead)
+            return;
         anim.SetTrigger(_dieHash);
         Dead = true;
         // The game end waits one second so the Die animation can play.
@@ -108,40 +112,34 @@
     //Движения в игре по направлениям
     public void GoUp()
     {
-        if (MoveValidity(Game.Character.x, Game.Character.y + 1))
-        {
-            Game.Character.y++;
-            anim.SetTrigger(_goUpHash);
-            Game.CameraMove.CamUpdatePos();
-        }
+        TryMove(0, 1, _goUpHash);
     }
 
     public void GoLeft()
     {
-        if (MoveValidity(Game.Character.x - 1, Game.Character.y))
-        {
-            Game.Character.x--;
-            anim.SetTrigger(_goLeftHash);
-            Game.CameraMove.CamUpdatePos();
-        }
+        TryMove(-1, 0, _goLeftHash);
     }
 
     public void GoRight()
     {
-        if (MoveValidity(Game.Character.x + 1, Game.Character.y))
-        {
-            Game.Character.x++;
-            anim.SetTrigger(_goRightHash);
-            Game.CameraMove.CamUpdatePos();
-        }
+        TryMove(1, 0, _goRightHash);
     }
 
     public void GoDown()
     {
-        if (MoveValidity(Game.Character.x, Game.Character.y - 1))
-        {
-            Game.Character.y--;
-            anim.SetTrigger(_goDownHash);
+        TryMove(0, -1, _goDownHash);
+    }
+
+    // A dead character stays where it fell: no step, no walk trigger over Die, no camera move.
+    private void TryMove(int dx, int dy, int triggerHash)
+    {
+        if (Dead)
+            return;
+        if (MoveValidity(Game.Character.x + dx, Game.Character.y + dy))
+        {
+            Game.Character.x += dx;
+            Game.Character.y += dy;
+            anim.SetTrigger(triggerHash);
             Game.CameraMove.CamUpdatePos();
         }
     }
@@ -170,14 +168,18 @@
         if (Invulnerable && Time.time > InvulnerabilityEnd)
         {
             // Restoring the normal controller and re-enabling the renderer undoes the invulnerable
-            // look that Bomb sets on a hit.
+            // look that Bomb sets on a hit. A dead character keeps its animator so the fresh
+            // controller does not cut the Die animation short.
             Invulnerable = false;
-            anim.runtimeAnimatorController = Instantiate(CharacterController);
+            if (!Dead)
+                anim.runtimeAnimatorController = Instantiate(CharacterController);
             GetComponent<SpriteRenderer>().enabled = true;
         }
         //Если Герой умер, по истечении времени умиранмия плююссс анимации уходят в гору, происходит проверка, чтоб не срабатывало в конце уровня
-        if (Dead && Time.time > _deathTime && Game.Menu.state != GameMenu.State.Complete)
-        {
+        // The loss is reported once, not on every frame after the death delay.
+        if (!_endReported && Dead && Time.time > _deathTime && Game.Menu.state != GameMenu.State.Complete)
+        {
+            _endReported = true;
             Game.Menu.OnEnd(false);
         }
     }
